When a cleaning task in the igloo scene is finished, nothing marks the moment except its indicator sliding away, and the indicator is not sent off once: it is re-sent every frame for the rest of the level. Each finished task should send its indicator off exactly once. Designers should also be able to give the scene an optional sound that plays at that moment, once per task. If no sound is set, the scene should behave as it does now. The cube, spade and win behaviour must stay the same.

Near the end of the guarded part of Update there are five checks, one per GameManager flag: dryerDone, longbrushDone, dusterDone, iceCubeDone and spadeDone. When a flag is true, its indicator is found by name and passed to moveOutIgoo. That method starts an iTween.MoveTo to x 4.442778 over 0.5 s. Nothing records that the indicator has already been sent. So from the first frame a flag turns true until the level clears, every frame starts a fresh MoveTo on the same object and does a GameObject.Find for it.

The tween is restarted before it can finish. Each restart begins a new 0.5 s move from wherever the indicator is, so the slide never settles as a single animation, and the work continues after the indicator reaches 4.44. The code also gives no single point where a task "just finished". Designers who want a cue for that moment have nowhere to attach one.

My plan is to keep one flag per indicator in a small bool array, parallel to an array of the indicator objects. Update builds the five done flags in a fixed order: dryer, long brush, duster, ice cube, spade. That matches the order of the current checks. It then loops over them, and for each task that is done and whose indicator flag is still false, it sets the flag, calls moveOutIgoo once, and plays the optional sound. The per-frame check stays, but it acts only on the transition. The five copied if blocks become one loop, which is where the once-only rule belongs.

For the cue I am adding a public AudioSource field, taskDoneSound. If it is left empty, the null check skips it and the scene sounds exactly as today. I chose a new inspector field over reusing pimpleSound or completionSound by name. pimpleSound already marks each crack and pile, and completionSound marks the win. Reusing either would blur those meanings and would tie the feature to objects that must exist in the scene.

The indicator objects are cached in intializeObjects, next to the other lookups there, instead of being found each frame. There is a second reason for this besides cost. On the frame all five flags become true, the win block runs before the indicator checks and sets "indicators" inactive. If the *Ind objects are children of it, which their naming suggests but still has to be checked, a GameObject.Find on that same frame probably returns null and the MoveTo would fail. With cached references, that frame at worst starts a tween on an object that is already hidden. Caching while everything is still active follows the rule that intializeObjects' own summary describes.

Two examples. Suppose dryerDone becomes true on frame N. Today, frame N and every later frame call GameObject.Find("dryerInd") and restart the 0.5 s MoveTo, with no end until isLevelClear. With the new lines, frame N sends the indicator off, plays taskDoneSound if one is assigned, and sets the first indicator flag; frames N+1 onward skip it. Now suppose spadeDone is the last task and all five flags become true together on one frame. The win block still plays completionSound, shows the texts and moves finalScene as before. The spade indicator is then sent off once on the same frame, so an assigned taskDoneSound overlaps the completion sound on that single frame.

Some edge cases. A flag that is already true on the first frame is handled on that frame, once. The indicator flags are never reset, matching the task flags, which this scene only ever sets. moveOutIgoo keeps its x-only linear move, and only its comment changes to say it is now called once per task. The doubled bspade3 test and the cube and spade rectangles are unrelated, so I leave them alone.

A test should check three things. First, with dryerDone held true across many frames, moveOutIgoo is called once for dryerInd and taskDoneSound plays once. Second, with taskDoneSound unassigned, nothing throws. Third, on the frame all five flags are set, the win sequence still runs while the last indicator is handled without a null reference.

@@ -50,6 +50,20 @@
         /// body, so the win sequence runs once.
         /// </summary>
         private bool isLevelClear;
+        /// <summary>
+        /// Optional sound played once when a task is finished and its indicator is sent off.
+        /// Left empty, tasks finish silently as before.
+        /// </summary>
+        public AudioSource taskDoneSound;
+        /// <summary>
+        /// Indicators in the order dryer, long brush, duster, ice cube, spade. Cached in
+        /// intializeObjects while they are still active.
+        /// </summary>
+        private GameObject[] taskIndicators;
+        /// <summary>
+        /// One flag per indicator, set when it has been sent off, so each moves and sounds once.
+        /// </summary>
+        private bool[] taskIndicatorOut;
 
     private void Start()
     {
@@ -222,22 +236,17 @@
 			// Slides the final scene to (-0.035, 3.08) over 2 seconds with an elastic ease.
 			iTween.MoveTo(GameObject.Find("finalScene"),iTween.Hash("x",-0.03533721f,"y",3.081883f,"time",2f,"easeType",iTween.EaseType.easeInOutElastic));
 		}
-		// While the level is not clear, these checks run every frame. Each finished task's
-		// indicator is sent off to the right through moveOutIgoo.
-		if (GameManager.Instance.dryerDone){
-			moveOutIgoo(GameObject.Find("dryerInd"));
-		}
-		if (GameManager.Instance.longbrushDone){
-			moveOutIgoo(GameObject.Find("longbrushInd"));
-		}
-		if (GameManager.Instance.dusterDone){
-			moveOutIgoo(GameObject.Find("smallbrushInd"));
-		}
-		if (GameManager.Instance.iceCubeDone){
-			moveOutIgoo(GameObject.Find("icecubeInd"));
-		}
-		if (GameManager.Instance.spadeDone){
-			moveOutIgoo(GameObject.Find("spadeInd"));
+		// While the level is not clear, these checks run every frame, but each finished task's
+		// indicator is sent off to the right through moveOutIgoo only once, with taskDoneSound.
+		bool[] taskDone = { GameManager.Instance.dryerDone, GameManager.Instance.longbrushDone, GameManager.Instance.dusterDone, GameManager.Instance.iceCubeDone, GameManager.Instance.spadeDone };
+		for (int i = 0; i < taskDone.Length; i++){
+			if (taskDone[i] && !taskIndicatorOut[i]){
+				taskIndicatorOut[i] = true;
+				moveOutIgoo(taskIndicators[i]);
+				if (taskDoneSound != null){
+					taskDoneSound.Play();
+				}
+			}
 		}
 		}
 	}
@@ -279,6 +288,11 @@
         dumyIcePiece = GameObject.Find("dumyIcePiece");
         spadeContainerRect = GameObject.Find("spadeContainerRect");
         spadeDumyIcePiece = GameObject.Find("spadeDumyIcePiece");
+        taskIndicators = new GameObject[] {
+            GameObject.Find("dryerInd"), GameObject.Find("longbrushInd"), GameObject.Find("smallbrushInd"),
+            GameObject.Find("icecubeInd"), GameObject.Find("spadeInd")
+        };
+        taskIndicatorOut = new bool[taskIndicators.Length];
         spadeDumyIcePiece.SetActive(false);
         dumyIcePiece.SetActive(false);
 		texts = GameObject.Find("Texts");
@@ -331,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Moves only along x, to 4.44, linearly over 0.5 s. y and z are left unchanged.
+	/// Moves only along x, to 4.44, linearly over 0.5 s. y and z are left unchanged. Update calls
+	/// it once per finished task.
 	/// </summary>
 	private void moveOutIgoo(GameObject obj){
 		iTween.MoveTo(obj,iTween.Hash("x",4.442778f,"time",0.5f,"easeType",iTween.EaseType.linear));
